A docking layout records the DPI scale it was captured at, next to its remembered width, dock position, dock bounds and float size. Nothing can turn those measurements into ones for a different scale, so a layout saved on one display comes back too small or too large on another. We want to be able to ask a layout for a copy suited to a given scale, with its sizes and docked offsets converted and the floating window's screen corner kept. The original must stay untouched, a layout with no recorded scale must not be guessed at, and a requested scale of zero or less must be rejected.

DockingInfo carries DpiScale as a plain int beside MruWidth, PointPosition, FloatPoint, MruDockBounds and FloatSize. The scale is stored and copied like any other value, but nothing here connects it to the measurements it qualifies. A width of 201 taken at scale 96 and a width of 201 taken at 144 describe panels of different apparent size, and the class offers no way to get from one to the other.

The only copying operation is ReturnCopy, which assigns each value straight across. Someone who needs the layout at another scale can take that copy and set DpiScale, but that merely relabels the numbers. With DpiScale 96, MruWidth 201 and FloatSize 300 by 400, setting the scale to 144 leaves 201 and 300 by 400 in place, and they now claim to be measurements at 144. That is worse than leaving the scale alone, because the information needed to correct them is gone.

The conversion belongs in this class, because it has to know which properties are measurements and which are flags, ids or styles. If each caller did it, each would have to keep its own list, and a forgotten property would give a layout whose dock bounds and float size disagree. So I add a second copying method, ReturnCopyForScale, which takes the target scale and returns a new instance.

I considered giving ReturnCopy an optional scale argument instead. ReferenceContainer calls ReturnCopy with no arguments and relies on getting an exact duplicate, and I would rather that method keep one simple meaning. Converting in place is also possible, since the properties are settable, but a layout that is still going to be saved should not change because somebody wanted to display it elsewhere. Building on ReturnCopy also means every property that is not a measurement carries over without a second list of assignments.

I do not want to assume what unit DpiScale uses. It could be dots per inch or a percentage, and the int type does not settle it. Only the ratio of the target to the recorded scale matters, so 96 to 144 and 100 to 150 both give 1.5. The caller merely has to pass a value in the same unit as the recorded one, and the parameter documentation says so.

Not every point should be multiplied. FloatPoint is probably the floating window's corner on the desktop, and a desktop position does not move outward because text and controls are drawn larger. Multiplying an x of 1600 by 1.5 gives 2400, which is past the right edge of a display 1920 wide. I therefore leave FloatPoint as it is and scale only FloatSize, so the window grows from the same corner.

PointPosition sits beside a separate FloatPoint, so I take it to be the docked position, and MruDockBounds is by its name the last docked rectangle. Those offsets are probably measured inside the host window, where neighbouring bars grow with the scale too, so both coordinates and extents are converted. This reading should be checked against the code that fills PointPosition before the method is wired into restoring a layout. Negative offsets are multiplied like positive ones, because an offset to the left or above is still a distance.

For the first example, take a layout at 96 with MruWidth 201, PointPosition 40, 10, FloatPoint 1600, 200, MruDockBounds at 0, 0 sized 250 by 600, and FloatSize 300 by 400. Asking for 144 gives a width of 302, a position of 60, 15, bounds still at 0, 0 but sized 375 by 900, and a float size of 450 by 600. FloatPoint remains 1600, 200 and DpiScale becomes 144. ReturnCopy for the same layout still hands back every one of the starting numbers.

The width is the only integer among the measurements, so it needs a rounding rule. 201 times 1.5 is 301.5, and I round halves away from zero to get 302 rather than let a cast truncate it. Going back from 144 to 96 gives about 201.33, which rounds to 201 again. The Eto values are floats and keep their fractions, so I see no reason to round them.

Lengths of zero or less need care. A width or size that was never set is zero by default, and in Eto a size of -1 conventionally asks for automatic sizing. Scaling -1 to -1.5 would destroy that meaning, so a non-positive length passes through as it stands. An empty rectangle also stays empty, which matters because the serializer passes RectangleF.Empty as the default for the dock bounds attribute.

The opposite problem is a small positive width that disappears. From 240 to 96 the ratio is 0.4, so a width of 1 becomes 0.4 and rounds to 0, which would then look like a width nobody remembered. I hold the result at a minimum of 1 through a named constant. In the same conversion a width of 201 becomes 80.4 and rounds to 80, so the floor touches only the tiny values.

A recorded scale of zero is a different case from a requested scale of zero. DpiScale starts at zero on a new instance, so zero there means we do not know how the numbers were taken, and any ratio would be an invention or a division by zero. In that case the method returns an ordinary copy and leaves the recorded scale as it is, instead of pretending the conversion took place. A requested scale of zero or less is a caller's mistake, and it throws ArgumentOutOfRangeException. When the two scales already match, the plain copy is the right answer as well.

Two consequences are worth knowing. A converted copy is not equal to its source, because DpiScale itself differs and takes part in equality; both keep the same Id and so the same hash code. And since a floating window grows from a fixed corner, it can extend past the edge of the screen. Keeping it on screen needs the working area of the display, which this class does not hold, so that stays with whoever places the window. The stored attributes are unaffected, as the set of settable properties is unchanged.

Tests should pin the 96 to 144 example in full, including the unchanged FloatPoint and the untouched source instance. They should also cover 240 to 96 with a width of 1, a FloatSize of -1 by -1, empty dock bounds, a recorded scale of zero, matching scales, and the exception for requested scales of 0 and -1. One more check, that the flags, ids, float style and dock location carry over, guards the reliance on ReturnCopy.

@@ -1,7 +1,8 @@
 /*
  * Holds the docking and floating layout of a panel container as plain settable properties, with a
  * field-by-field copy and value equality. ReturnCopy builds a new instance by assigning every
- * property. Equals compares all sixteen properties in turn and stops at the first one that
+ * property. ReturnCopyForScale starts from such a copy and converts its measurements to another
+ * DPI scale. Equals compares all sixteen properties in turn and stops at the first one that
  * differs. GetHashCode uses only Id, so two instances that compare equal share a hash code, while
  * instances with the same Id but a different layout share one too.
  */
@@ -13,6 +14,11 @@
 internal sealed class DockingInfo : IEquatable<DockingInfo>
 {
     /// <summary>
+    /// The least that a positive MruWidth can become when it is converted to a lower scale.
+    /// </summary>
+    private const int MinimumMruWidth = 1;
+
+    /// <summary>
     /// A freshly constructed instance docks on the right; every other property starts at its type's
     /// default.
     /// </summary>
@@ -20,7 +26,12 @@
     public Guid Id { get; set; }
     public Guid SourceGuid { get; set; }
 
+    /// <summary>
+    /// The scale at which the widths, sizes and docked offsets were measured. Zero or less counts
+    /// as not recorded.
+    /// </summary>
     public int DpiScale { get; set; }
+
     public bool DockBar { get; set; }
     public bool Docking { get; set; }
     public bool Horizontal { get; set; }
@@ -29,12 +40,30 @@
 
     public ContainerFloatStyle MruFloatStyle { get; set; }
     public int BarId { get; set; }
+
+    /// <summary>
+    /// Measured at DpiScale, and rounded to a whole number when converted to another scale.
+    /// </summary>
     public int MruWidth { get; set; }
 
+    /// <summary>
+    /// Docked offset, measured at DpiScale.
+    /// </summary>
     public PointF PointPosition { get; set; }
 
+    /// <summary>
+    /// Screen corner of the floating window. It does not depend on DpiScale.
+    /// </summary>
     public PointF FloatPoint { get; set; }
+
+    /// <summary>
+    /// Location and size are both measured at DpiScale.
+    /// </summary>
     public RectangleF MruDockBounds { get; set; }
+
+    /// <summary>
+    /// Measured at DpiScale.
+    /// </summary>
     public SizeF FloatSize { get; set; }
 
     /// <summary>
@@ -66,6 +95,42 @@
     }
 
     /// <summary>
+    /// Returns a copy whose MruWidth, PointPosition, MruDockBounds and FloatSize are converted from
+    /// DpiScale to the given scale. FloatPoint is kept, so a floating window grows or shrinks from
+    /// the same screen corner. If this instance has no recorded scale, or already has the given
+    /// one, the result is a plain copy.
+    /// </summary>
+    /// <param name="dpiScale">The wanted scale, in the same unit as DpiScale.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The wanted scale is zero or less.</exception>
+    public DockingInfo ReturnCopyForScale(int dpiScale)
+    {
+        if (dpiScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dpiScale), dpiScale, "The DPI scale must be greater than zero.");
+        }
+
+        DockingInfo copy = ReturnCopy();
+
+        if (DpiScale <= 0 || DpiScale == dpiScale)
+        {
+            return copy;
+        }
+
+        double ratio = (double)dpiScale / DpiScale;
+
+        copy.DpiScale = dpiScale;
+        copy.MruWidth = ScaleWidth(MruWidth, ratio);
+        copy.PointPosition = ScaleOffset(PointPosition, ratio);
+        copy.MruDockBounds = new RectangleF(
+            ScaleOffset(MruDockBounds.Location, ratio),
+            ScaleSize(MruDockBounds.Size, ratio));
+        copy.FloatSize = ScaleSize(FloatSize, ratio);
+
+        return copy;
+    }
+
+    /// <summary>
     /// Checks reference identity and null first. It then compares ids, flags, MRU settings,
     /// positions, bounds, location and float size in order, returning false at the first mismatch.
     /// Two distinct instances are equal only when all sixteen properties match.
@@ -182,4 +247,34 @@
             return Id.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Rounds halves away from zero. A positive width never drops below MinimumMruWidth, and a
+    /// width of zero or less is returned as it is.
+    /// </summary>
+    private static int ScaleWidth(int width, double ratio)
+    {
+        if (width <= 0)
+        {
+            return width;
+        }
+
+        int scaled = (int)Math.Round(width * ratio, MidpointRounding.AwayFromZero);
+        return Math.Max(MinimumMruWidth, scaled);
+    }
+
+    /// <summary>
+    /// Zero and negative lengths are returned as they are, because they are not measured extents.
+    /// </summary>
+    private static float ScaleLength(float length, double ratio)
+        => length > 0 ? (float)(length * ratio) : length;
+
+    private static SizeF ScaleSize(SizeF size, double ratio)
+        => new SizeF(ScaleLength(size.Width, ratio), ScaleLength(size.Height, ratio));
+
+    /// <summary>
+    /// Offsets are scaled whatever their sign.
+    /// </summary>
+    private static PointF ScaleOffset(PointF offset, double ratio)
+        => new PointF((float)(offset.X * ratio), (float)(offset.Y * ratio));
 }
